The stroke's five parameter names are written as string literals where the parameters are declared and again where the erosion call reads them. A misspelling on either side still compiles. We want the compiler to catch such a mismatch, with parameter names, ranges, defaults and erosion results unchanged.

CreateParameters builds a ParamList of five PInt entries named Angle, Length, Thickness, Wall and Depth. Compile then asks for the same five values through Int, spelling each name again as a literal. Only matching text connects the two methods, so the compiler cannot tell whether a name passed to Int was ever declared. The order makes this harder to check by eye: the declaration lists Thickness before Wall, while the Erode call passes Wall before Thickness and takes Angle last.

I will give each name one private string constant and use it in both methods. Another option is to keep the PInt objects in fields and read them directly. However, the ParamList is probably also filled or replaced from elsewhere, for example when a saved project is loaded, and a stored reference could then go stale. Looking values up by name through Int avoids that risk. I prefer a Param suffix on the constants because Stroke may already have members with short names such as Angle or Depth, and an identical name would hide them.

The strings themselves must stay exactly as they are, since saved data and the user interface probably depend on them. Constants are not instance fields, so they add nothing to the serialized state of the class. The minimum, maximum and last argument of every PInt stay the same, and so does the argument order of Erode, which the comment above the call says must be kept.

For Length, the declaration passes "Length", 0, 1000, 90 to PInt and Compile calls Int("Length"); with LengthParam, both calls receive that same string. If someone types Int("Lenght") today, the code builds and the mistake can only show up at run time. The equivalent slip, Int(LenghtParam), is an undefined identifier and stops the build. Swapping two valid constants would still compile, so a test should pin down the five declared names with their ranges, and check that Compile gives the same two layers for fixed inputs.

@@ -28,15 +28,22 @@
 
         }
 
+        // Parameter names, shared by the declarations and the lookups in Compile.
+        private const string AngleParam = "Angle";
+        private const string LengthParam = "Length";
+        private const string ThicknessParam = "Thickness";
+        private const string WallParam = "Wall";
+        private const string DepthParam = "Depth";
+
         internal override void CreateParameters() {
 
             try {
                 Parameters = new ParamList {
-                    new PInt("Angle", 0, 360, 220),
-                    new PInt("Length", 0, 1000, 90),
-                    new PInt("Thickness", 0, 100, 40),
-                    new PInt("Wall", 0, 100, 60),
-                    new PInt("Depth", 0, 100, 30)};
+                    new PInt(AngleParam, 0, 360, 220),
+                    new PInt(LengthParam, 0, 1000, 90),
+                    new PInt(ThicknessParam, 0, 100, 40),
+                    new PInt(WallParam, 0, 100, 60),
+                    new PInt(DepthParam, 0, 100, 30)};
             } catch (Exception e) {
                 Reporter.Fatal(e, this);
                 throw;
@@ -53,11 +60,11 @@
                 // Depth. BrushStroke must therefore hold at least eleven entries, and the
                 // positional order must be kept.
                 results = new Jagged1K { Infinite = Infinite }.Erode(
-                    data.Normalize(), Int("Length"), Int("Wall"), Int("Thickness"),
+                    data.Normalize(), Int(LengthParam), Int(WallParam), Int(ThicknessParam),
                     BrushStroke[0], BrushStroke[1], BrushStroke[2], BrushStroke[3],
                     BrushStroke[4], BrushStroke[5], BrushStroke[6], BrushStroke[7],
                     BrushStroke[8], BrushStroke[9], BrushStroke[10],
-                    Int("Depth"), Intensity, Rain.X, Rain.Y, Int("Angle"),
+                    Int(DepthParam), Intensity, Rain.X, Rain.Y, Int(AngleParam),
                     ErosionService.CancellationTokenSource.Token
                 );
 
